The segment-factory tests only spot-check the id lookup. The theory tries each FEP id and two base ids, and the supported-list test compares types in order. Nothing checks that the list and the lookup agree. A listed segment could carry an id that `CreateSegmentForId` no longer resolves. Two entries could share an id. The DSC factory could also quietly replace a base segment the theory never tries. Any of these would reach users as a segment that cannot be rebuilt from a stored id. I want the tests to tie the supported list, the ids and the lookup together, for both the base and the FEP entries.

The segment part of this test class has two kinds of check. `CreateSegmentForId_GivesTheFepSegmentOrHandsTheIdToTheBase` is a theory over fixed ids. It covers the eight FEP ids from 0x01030000 to 0x01030007, two base ids (0x30006 and 0x30004) and one id unknown to both. `SupportedSegmentInstances_ListsTheBaseEntriesFirstThenTheFepSegments` compares only the types the supported list yields, position by position, against the base factory's types followed by eight FEP types.

Neither check links the two sides. The supported list is what the rest of the application probably offers when building a procedure. `CreateSegmentForId` is what probably rebuilds a segment from an id read back from a file or a reply. If they drift apart, a segment can be offered that cannot be rebuilt. The present tests would stay green in that case. The list test never looks at ids, and the theory only looks at ids I wrote down by hand.

There is a second gap on the base side. The theory's comment says 0x30006 is "handed to the base factory", but the theory tries only that id and 0x30004. Suppose the DSC factory intercepted some other base id and returned its own type, or returned null. The theory would not notice, and neither would the type-only list comparison. The DSC list still shows the base entries first, whatever the lookup does with their ids.

Third, the theory shows each FEP id giving the right FEP type, but not that those ids belong to the DSC factory alone. If the base factory also knew 0x01030002, the DSC factory would be shadowing a base segment. That may be intended, but it should be a visible decision, not an accident.

I will add cases rather than touch the factories. The first step is a shared description of the FEP entries. The eight FEP types currently appear inline in the supported-list test, in list order with equilibrate before isothermal. I am moving them into a static `FepSegmentTypes` array next to the other helpers, with its ordering comment. Beside it goes `FepSegmentIds`, built as 0x01030000 plus the index for each of the `FepSegmentTypes.Length` entries. That gives the ascending FEP ids the theory already lists. Because the array is declared first, the static initialiser order is safe. The supported-list test then concatenates `FepSegmentTypes` in place of the inline list. The assertion keeps its meaning and its strictness: any extra, missing or reordered type still fails.

In the theory I add one more check. When the requested id is one of `FepSegmentIds`, a fresh `MercuryInstrumentItemSegmentFactory` must return null for it. For 0x01030001 today the theory asserts only that the DSC factory gives `DSCCmdFEPEquilibrateSegment` with Id 0x01030001. Afterwards it also asserts that the base factory gives null for that id. For 0x30006 nothing new runs, because that id is not a FEP id. The existing 0x01030008 case already implies the base factory returns null for an unknown id in that range, so this check follows the pattern the theory sets. I am also updating the inline comment on the 0x30006 case, so it says that every base id is walked below.

That separate fact goes right after the theory. It takes every instance from the base factory's `SupportedSegmentInstances`. For each id it asks both factories for a segment and compares the types. First it asserts the base list is not empty, so the walk cannot pass with nothing in it. Mismatches are gathered as readable strings and checked with `Assert.Empty`, the same style the signal test uses for wrong associations. Ids are formatted as eight hex digits, so a failure names the id in hex, padded to eight digits. A base id that the base factory itself cannot create also counts as a failure, because `Expected` is then null. For 0x30006 both sides give `MercuryRampSegment` and nothing is reported. If the DSC factory returned a FEP type for some base id, the message would read like "0x00030006 gives DSCCmdFEPRampSegment rather than MercuryRampSegment".

The supported-list test also gains id checks. I take the base factory's instances once, as a list, and reuse it for the expected types. I also keep a local `factory` rather than building the DSC factory inline, so its list can be read a second time for ids. Two id assertions follow. The first says the first `baseInstances.Count` ids of the DSC list equal the base factory's ids in the same order, so the base entries are not just the same types but carry the same ids. The second says the remaining ids, sorted, equal `FepSegmentIds`. That ties the FEP tail to exactly the eight ids the theory uses. Sorting is needed because the list order puts equilibrate (0x01030001) before isothermal (0x01030000). The type order is already pinned by the comparison above, so sorting loosens nothing.

The last new fact covers the round trip. For each instance in the DSC factory's supported list, `CreateSegmentForId` on that instance's own id must return a non-null segment of the same type with the same id. Before that, it checks that no two listed entries share an id: it groups by `Id` and reports any group larger than one with the type names involved. Entries sharing an id could not both be rebuilt, so the round trip would otherwise fail with a confusing message about only one of them. Both checks collect messages and use `Assert.Empty`, so one run names every offender rather than stopping at the first.

Could the existing theory simply be widened with more `InlineData` rows instead? That would still pin only ids I type by hand, and it would miss any entry added to either list later. Walking the lists themselves keeps the tests true as segments are added. The fixed-id theory stays, because it pins the concrete mapping from id to type.

The approach assumes that `SupportedSegmentInstances` entries carry real ids. The existing comment that equilibrate comes before isothermal "which is not the order of their ids" says they do. It also assumes `Id` is a `uint`, which the theory's `Assert.Equal(id, segment.Id)` with a `uint id` parameter already relies on. The new assertions pass `s.Id` straight to `CreateSegmentForId` and format it with `X8`, and both depend on that.

None of this touches the host setup, the locator restore in `Dispose`, the signal registration tests or the token theory. The segment tests still build the factories directly and need no host. I am extending the file header's sentence about them to say they also check that every listed segment comes back from its own id, so the comment stays accurate.

Edge cases are handled. An empty base list fails explicitly rather than passing vacuously. A null from either factory is reported as "null" in the messages rather than throwing inside the LINQ projection, because every member access after a possibly null value is guarded by a null check or goes through `?.` with a fallback. Every existing assertion keeps its strength: the inline FEP list moves into the shared array unchanged, and the type comparison is untouched.

@@ -2,7 +2,8 @@
  * Tests the DSC signal-to-variable registrations, the FEP segment factory and the file-name token
  * helper. Host installs an application object and a Unity-backed service locator, and returns the
  * SignalsService it built, so the registration tests read back exactly what the static populate
- * call wrote. The segment tests build the factories directly and need no host. The token test only
+ * call wrote. The segment tests build the factories directly and need no host; besides fixed ids they
+ * check that every listed segment comes back from its own id. The token test only
  * swaps MainApp.App. xUnit builds a new instance for each test, so the fields capture the host
  * state first and Dispose puts it back.
  */
@@ -84,6 +85,24 @@
         private static List<KeyValuePair<int, IMercuryVariable>> Registrations(SignalsService signals) =>
             signals.GetEnumerator(MercuryInstrumentTypes.DscDtaMercury).ToList();
 
+        /// <summary>
+        /// The FEP segments in the order the DSC factory lists them after the base entries. Equilibrate
+        /// comes before isothermal, which is not the order of their ids.
+        /// </summary>
+        private static readonly Type[] FepSegmentTypes =
+        {
+            typeof(DSCCmdFEPEquilibrateSegment), typeof(DSCCmdFEPIsothermalSegment), typeof(DSCCmdFEPRampSegment),
+            typeof(DSCCmdFEPInitialTemperatureSegment), typeof(DSCCmdFEPJumpSegment), typeof(DSCCmdFEPModulateTemperatureSegment),
+            typeof(DSCCmdFEPStepSegment), typeof(DSCCmdFEPIncrementSegment)
+        };
+
+        /// <summary>
+        /// The ids the FEP segments own, 0x01030000 upwards, one per FEP type, in ascending order.
+        /// Declared after FepSegmentTypes so its length is already set.
+        /// </summary>
+        private static readonly uint[] FepSegmentIds =
+            Enumerable.Range(0, FepSegmentTypes.Length).Select(i => 0x01030000u + (uint)i).ToArray();
+
         [Fact]
         public void PopulateSignalToVariableDictionary_RegistersDscSignalsWithVariableUnitAndAssociations()
         {
@@ -181,7 +200,7 @@
         [InlineData(0x01030005u, typeof(DSCCmdFEPModulateTemperatureSegment))]
         [InlineData(0x01030006u, typeof(DSCCmdFEPStepSegment))]
         [InlineData(0x01030007u, typeof(DSCCmdFEPIncrementSegment))]
-        [InlineData(0x30006u, typeof(MercuryRampSegment))]       // handed to the base factory
+        [InlineData(0x30006u, typeof(MercuryRampSegment))]       // handed to the base factory; every base id is walked below
         [InlineData(0x30004u, typeof(MercuryIsothermalSegment))]
         [InlineData(0x01030008u, null)]                           // unknown to both
         public void CreateSegmentForId_GivesTheFepSegmentOrHandsTheIdToTheBase(uint id, Type expected)
@@ -198,24 +217,74 @@
                 // base factory builds.
                 Assert.Equal(id, segment.Id);
             }
+            if (FepSegmentIds.Contains(id))
+            {
+                // The FEP ids belong to this factory alone. If the base factory knew one of them,
+                // the DSC factory would be shadowing a base segment.
+                Assert.Null(new MercuryInstrumentItemSegmentFactory().CreateSegmentForId(id));
+            }
+        }
+
+        [Fact]
+        public void CreateSegmentForId_GivesTheBaseSegmentForEveryIdTheBaseFactoryLists()
+        {
+            var dsc = new DSCInstrumentItemSegmentFactory();
+            var baseFactory = new MercuryInstrumentItemSegmentFactory();
+            var baseInstances = baseFactory.SupportedSegmentInstances.ToList();
+            // An empty base list would let the walk below pass without checking anything.
+            Assert.NotEmpty(baseInstances);
+
+            // The theory above spot-checks two base ids. This walks every id the base factory lists,
+            // so a base segment the DSC factory swallowed or replaced is named by its id.
+            var wrong = baseInstances
+                .Select(s => new { s.Id, Expected = baseFactory.CreateSegmentForId(s.Id)?.GetType(), Actual = dsc.CreateSegmentForId(s.Id)?.GetType() })
+                .Where(r => r.Expected == null || r.Actual != r.Expected)
+                .Select(r => $"0x{r.Id:X8} gives {r.Actual?.Name ?? "null"} rather than {r.Expected?.Name ?? "null"}")
+                .ToList();
+            Assert.Empty(wrong);
         }
 
         [Fact]
         public void SupportedSegmentInstances_ListsTheBaseEntriesFirstThenTheFepSegments()
         {
-            var types = new DSCInstrumentItemSegmentFactory().SupportedSegmentInstances.Select(s => s.GetType()).ToList();
+            var factory = new DSCInstrumentItemSegmentFactory();
+            var types = factory.SupportedSegmentInstances.Select(s => s.GetType()).ToList();
 
             // Assert.Equal on sequences compares position by position, so the order counts. The
             // base entries come first, then the FEP ones with equilibrate before isothermal, which
             // is not the order of their ids.
-            var expected = new MercuryInstrumentItemSegmentFactory().SupportedSegmentInstances.Select(s => s.GetType()).Concat(new[]
-            {
-                typeof(DSCCmdFEPEquilibrateSegment), typeof(DSCCmdFEPIsothermalSegment), typeof(DSCCmdFEPRampSegment),
-                typeof(DSCCmdFEPInitialTemperatureSegment), typeof(DSCCmdFEPJumpSegment), typeof(DSCCmdFEPModulateTemperatureSegment),
-                typeof(DSCCmdFEPStepSegment), typeof(DSCCmdFEPIncrementSegment)
-            });
+            var baseInstances = new MercuryInstrumentItemSegmentFactory().SupportedSegmentInstances.ToList();
+            var expected = baseInstances.Select(s => s.GetType()).Concat(FepSegmentTypes);
             // Any extra, missing or reordered entry fails the comparison.
             Assert.Equal(expected, types);
+
+            // The base entries keep the base factory's ids in the same order, and the FEP entries
+            // together own exactly the FEP ids. Those are sorted because the list order is not the
+            // id order.
+            var ids = factory.SupportedSegmentInstances.Select(s => s.Id).ToList();
+            Assert.Equal(baseInstances.Select(s => s.Id), ids.Take(baseInstances.Count));
+            Assert.Equal(FepSegmentIds, ids.Skip(baseInstances.Count).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void SupportedSegmentInstances_EachEntryIsRecreatedFromItsOwnId()
+        {
+            var factory = new DSCInstrumentItemSegmentFactory();
+            var instances = factory.SupportedSegmentInstances.ToList();
+
+            // Two entries sharing an id could not both be recreated, so shared ids are reported
+            // first, with every type that claims them.
+            var shared = instances.GroupBy(s => s.Id).Where(g => g.Count() > 1)
+                .Select(g => $"0x{g.Key:X8} is listed by {string.Join(", ", g.Select(s => s.GetType().Name))}").ToList();
+            Assert.Empty(shared);
+
+            // Whatever the list offers must come back from the id lookup as the same type with the
+            // same id. Failures name the id in hex, as the theory above writes them.
+            var wrong = instances.Select(s => new { Listed = s, Created = factory.CreateSegmentForId(s.Id) })
+                .Where(r => r.Created == null || r.Created.GetType() != r.Listed.GetType() || r.Created.Id != r.Listed.Id)
+                .Select(r => $"0x{r.Listed.Id:X8} lists {r.Listed.GetType().Name} but creates {r.Created?.GetType().Name ?? "null"}")
+                .ToList();
+            Assert.Empty(wrong);
         }
 
         [Theory]
